Snapping a model's id counter to an interval can move it backwards: a negative interval lowers it, and rounding near the top of the integer range wraps to a negative number. The counter must never drop below ids in use. Reject zero or negative intervals as out-of-range arguments, and report overflow, leaving the counter untouched.

SnapIdToInterval promises to advance the id to the next multiple of the interval, and the value it computes goes straight to SetLastId. The rounding step assumes two things that nothing enforces: that iInterval is positive, and that the rounded result fits in an int. When either fails, the new last id ends up below the highest one found, and elements created afterwards would probably receive ids that already belong to others.

The sign case comes from how the remainder works. With a highest id of 237 and an interval of -100, the remainder is 37, so the present code adds -100 - 37 and stores 100. The overflow case needs a very large id: 2147483601 with interval 100 has remainder 1, and adding 99 wraps to -2147483596 in the usual unchecked arithmetic. With the new lines the first input throws ArgumentOutOfRangeException before any work is done, and the second throws OverflowException. Both happen ahead of SetLastId, so this method leaves the counter where it was. The ordinary case of 237 with interval 100 still gives 300, and 300 itself stays put.

I considered taking the absolute value of a negative interval, but that would hide a caller's mistake behind a plausible result. Clamping an overflowing result to the largest int is no better, because the counter would then not sit on a multiple and no id would be left to hand out. Throwing is the honest answer in both cases. Zero already fails, with DivideByZeroException from the modulo; folding it into the same argument check changes the exception type but names the offending parameter. The comment describing the old zero behaviour has to change with it.

Tests should pin 237 to 300, 300 to 300, rejection of 0 and -100, and the overflow input, each failure also asserting that LastId is unchanged. It still has to be checked that no caller relies on catching DivideByZeroException, though that seems unlikely.

@@ -116,9 +116,18 @@
         /// <summary>
         /// Advances the id up to the next <paramref name="iInterval"/> multiple.
         /// </summary>
-        /// <param name="iInterval"></param>
+        /// <param name="iInterval">The interval to snap to. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        /// <exception cref="OverflowException">The next multiple does not fit in an id.</exception>
         public void SnapIdToInterval(int iInterval) 
         {
+            // A negative interval would round towards lower values and move the counter below ids
+            // that are already in use.
+            if (iInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iInterval), iInterval, "The interval must be greater than zero.");
+            }
+
             // Starting from LastId means the result is never below the current counter, even when
             // every stored id is smaller.
             var iMax = LastId;
@@ -137,9 +146,10 @@
 
             var iRemainder = iMax % iInterval;
             // Example: highest id 237 with interval 100 gives remainder 37, so 63 is added and the
-            // result is 300. An id of exactly 300 has remainder 0 and stays as it is. An interval
-            // of zero makes the modulo throw DivideByZeroException.
-            if (iRemainder > 0) iMax += iInterval - iRemainder;
+            // result is 300. An id of exactly 300 has remainder 0 and stays as it is. The addition
+            // is checked because a wrapped, negative result would also move the counter backwards;
+            // when it throws, the last id has not been touched yet.
+            if (iRemainder > 0) iMax = checked(iMax + (iInterval - iRemainder));
 
             // The rounded value becomes the model's new last id.
             SetLastId(iMax);
